InputNumber carries Value, Min, Max and Step, but server code gets no help in using them together. ResetValue always sets the value to 0, even when Min is 5 and the control cannot accept 0. Each page also has to write its own bounds check and step arithmetic.

ResetValue should end on the accepted value nearest to 0. Callers also need IsValueAcceptable(), ClampValue() and SpinValue(int steps), with the last two reporting whether Value changed. Plain assignment to Value, Min, Max and Step must keep working in any order, without adjustment or exceptions.

InputNumber holds four numbers that only make sense together: Value, Min, Max and Step. Today all four are plain auto-properties, so nothing in the class relates one to another. The comments on Min and Max speak of the value "acceptable in the control", and the comment on Step speaks of the amount to increment or decrement, but no server-side member acts on either description.

The clearest symptom is ResetValue. It calls base.ResetValue() and then assigns 0 to Value, whatever the bounds are. With Min at 5 and Max at 10, a reset leaves Value at 0, which is below the minimum that the same object declares. The method that is supposed to return the control to a clean state therefore puts it into a state that its own settings reject.

The cause is that 0 is treated as a universal default. It is the right default for an unbounded control, because it matches DefaultValue(0d) on Value. Once bounds exist, the sensible target is the accepted value closest to 0. For Min 5 and Max 10 that is 5, for a Max of -3 without a Min it is -3, and for bounds of -10 and 10 it is still 0. Without bounds the result is also still 0, so unbounded controls notice no difference.

The obvious alternative is to clamp inside the setters, so that Value can never leave the range. I reject that because it makes the result depend on assignment order. Suppose Value is set to 50 while Max is 10, and Max is then raised to 100. With clamping setters the 50 is already lost. The input binder assigns Min and Max as two separate casts to double, so a half-configured range is a normal intermediate state. Assignment must stay passive, and adjustment should happen only when a caller asks for it.

That leads to three explicit methods. IsValueAcceptable answers a question and changes nothing, ClampValue pulls the current value into the range, and SpinValue moves it by a number of steps. I prefer methods to extra properties here, because this class is a settings model whose properties carry serialization attributes such as JsonNet.Json and DefaultValue. A computed property could end up in the client settings unless it were explicitly excluded, whereas a method adds no setting to write out.

IsValueAcceptable has to decide what an empty value means, since Value is a nullable double. Min and Max say nothing about emptiness, but the existing IsRequired flag does, so a null Value is acceptable exactly when IsRequired is false. For a real number the check is inclusive at both ends: with Min 5 and Max 10, both 5 and 10 pass, while 4.9 and 10.1 fail. I test HasValue on each bound first, because a lifted comparison against a null bound yields false and would wrongly reject every value on an unbounded side.

ClampValue leaves a null Value alone. Turning an empty control into Min would invent an entry that nobody made, and whether emptiness is allowed is a separate matter that IsValueAcceptable already reports. For a non-null Value the method returns true only if the number really moved, so a caller can tell the user that the entry was adjusted without keeping its own copy of the old value.

SpinValue takes a signed count, so one method covers both directions: 1 goes up, -1 goes down, and 5 is five steps at once. With Value 9, Step 3 and Max 10, SpinValue(1) computes 12, stores 10 and returns true. A second call computes 13, stores 10 again and returns false, which tells the caller that the limit is reached. Under the present code a page that adds Step to Value itself gets 12 and has to remember the limit on its own.

Step needs care because it is a non-nullable double and carries no default attribute, so it is probably 0 on pages that never set it. A zero movement, whether from Step or from the count, therefore returns false and leaves Value exactly as it is, including when it is null or out of range. The method should not act as a hidden clamp when no movement was requested. When there is movement and Value is null, counting starts from 0, which is also the default of Value, and the sum is then clamped.

A contradictory range, such as Min 10 with Max 5, needs a defined result rather than an exception, because a reset should not start failing on pages that run today. I apply Max first and Min second, so Min wins and a reset gives 10. IsValueAcceptable compares against both bounds directly instead of asking whether clamping would change the number. It therefore still reports that 10 as unacceptable, which is true of a range that no number can satisfy.

The arithmetic and the clamping should exist only once. One private helper returns the nearest accepted number for a given double, and ResetValue uses it with 0. A second private helper stores the clamped number and reports whether Value differs from before; ClampValue and SpinValue share it. For that comparison I use Equals on the nullable, which treats null to 0 as a change and NaN to NaN as no change, whereas the != operator would call the latter a change. Both helpers follow the underscore naming that the private accessors in this class probably already use.

I keep plain double arithmetic and do not round. A Step of 0.1 can therefore show the usual binary noise, for example when 0.1 is added to 0.2. Rounding would need a precision, and nothing among these settings gives one reliably, so a silent choice could destroy digits that a caller wants. Tests for stepping should use values such as 0.25 or 3, or else compare with a tolerance.

The change to ResetValue is the only difference for existing callers. Value after a reset may now be 5 instead of 0, and since 5 is not DefaultValue(0d) it should be recognised as changed and sent to the client, which is what we want. I read the bounds after base.ResetValue(), so if the base implementation touches them, the final state is still consistent. It remains to be checked whether any caller resets first and configures the bounds afterwards; such a caller still gets 0, as it does today. The comments on the class, the four properties and ResetValue need to state these rules, because passive assignment next to explicit clamping is easy to misread.

Tests should pin down the reset for no bounds, for Min 5, for Max -3 and for the contradictory range. They should also cover both inclusive limits, a null Value with IsRequired on and off, and a spin that stops at a limit and then returns false. The last two cases are a spin with Step 0 on an out-of-range Value, which must leave it untouched, and assigning Value, Min and Max in different orders, which must keep every number exactly as given.

@@ -9,6 +9,11 @@
     /// Settings model for a numeric input. The constructor's defaults match the DefaultValue
     /// attributes on the properties, so a value left at its default is recognised as unchanged.
     /// </summary>
+    /// <remarks>
+    /// Assigning Value, Min, Max or Step never adjusts the other properties, so they can be set in
+    /// any order. Call <see cref="IsValueAcceptable" />, <see cref="ClampValue" /> or
+    /// <see cref="SpinValue" /> once the settings are complete.
+    /// </remarks>
     public class InputNumber : FormInputBase, ISupportUpdater
     {
         /// <summary>
@@ -43,8 +48,38 @@
         /// <summary>
         /// Gets or sets the value of the input.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, even when it lies outside Min and Max.
+        /// </remarks>
         [JsonNet.Json(1), DefaultValue(0d)]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Determines whether the current value satisfies Min, Max and IsRequired.
+        /// </summary>
+        /// <returns>True if the control can accept the current value; otherwise, false.</returns>
+        public bool IsValueAcceptable()
+        {
+            if (!Value.HasValue)
+            {
+                // The bounds say nothing about an empty control; only IsRequired does.
+                return !IsRequired;
+            }
+
+            double value = Value.Value;
+            return (!Min.HasValue || value >= Min.Value)
+                && (!Max.HasValue || value <= Max.Value);
+        }
+
+        /// <summary>
+        /// Moves the current value to the nearest one that Min and Max accept. An empty value stays
+        /// empty.
+        /// </summary>
+        /// <returns>True if the value changed; otherwise, false.</returns>
+        public bool ClampValue()
+        {
+            return Value.HasValue && _MoveValue(Value.Value);
+        }
 
         /// <summary>
         /// Gets or sets the value that indicates whether the user must select an item in the control.
@@ -58,21 +93,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value acceptable in the control.
+        /// Gets or sets the minimum value acceptable in the control. The bound is inclusive, and
+        /// null means that there is no minimum. It takes precedence if it is greater than Max.
         /// </summary>
         [JsonNet.Json(2)]
         public double? Min { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value acceptable in the control.
+        /// Gets or sets the maximum value acceptable in the control. The bound is inclusive, and
+        /// null means that there is no maximum.
         /// </summary>
         [JsonNet.Json(2)]
         public double? Max { get; set; }
 
         /// <summary>
         /// Gets or sets the amount to increment or decrement when spin buttons are pressed.
+        /// <see cref="SpinValue" /> uses the same amount.
         /// </summary>
         public double Step { get; set; }
+
+        /// <summary>
+        /// Moves the current value by the given number of steps and keeps the result within Min and
+        /// Max. An empty value counts as 0.
+        /// </summary>
+        /// <param name="steps">The number of steps; a negative number decrements the value.</param>
+        /// <returns>True if the value changed; otherwise, false.</returns>
+        public bool SpinValue(int steps)
+        {
+            double delta = Step * steps;
+            if (delta == 0)
+            {
+                // No movement was requested, so even an empty or out-of-range value is left alone.
+                return false;
+            }
+
+            return _MoveValue((Value ?? 0d) + delta);
+        }
 
         /// <summary>
         /// Gets or sets the format string used to represent the value of the control.
@@ -151,14 +207,42 @@
         }
 
         /// <summary>
-        /// Resets your settings, returning the value to its default.
+        /// Resets your settings, returning the value to its default, or to the nearest value that
+        /// Min and Max accept if the default lies outside them.
         /// </summary>
         public override void ResetValue()
         {
             // The base reset runs first, then Value is put back to 0 instead of null, matching the
-            // constructor default.
+            // constructor default unless the bounds exclude 0.
             base.ResetValue();
-            this.Value = 0;
+            this.Value = _ClampToRange(0);
+        }
+
+        /// <summary>
+        /// Returns the number nearest to the given one that Min and Max accept.
+        /// </summary>
+        private double _ClampToRange(double value)
+        {
+            // Min is applied last, so it wins when the two bounds contradict each other.
+            if (Max.HasValue && value > Max.Value)
+            {
+                value = Max.Value;
+            }
+            if (Min.HasValue && value < Min.Value)
+            {
+                value = Min.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the target within Min and Max, and reports whether Value differs from before.
+        /// </summary>
+        private bool _MoveValue(double target)
+        {
+            double? previous = Value;
+            Value = _ClampToRange(target);
+            return !previous.Equals(Value);
         }
 
         /// <summary>
